GroggyStateSystem knows which groggy state a character is in right now but keeps no account of it. Once a round or match ends, nothing can say how often a fighter was pushed into Warning or Dangerous, how long they stayed there, how long their worst groggy lasted, or how often they went down while groggy. Result screens and balance work need those figures, for the latest round and for the whole match. Restarting a groggy already running must not count as another one, and paused time must stay out. Existing state behaviour must not change.

GroggyStateSystem holds a single reference to the current state and a dictionary of the possible ones. That is enough to answer what a character is doing at this instant, and Character already forwards that answer through isGroggy and isGroggyWarning. It is not enough to answer anything about the past, because when current is replaced the previous state leaves no trace in this class.

The header says that round end, game end and the character going down all bring the machine back to Normal. Those are the moments at which somebody wants to look back, and by then the only thing left to read is Normal. The need comes from the design, not from a mistake in it: the machine drives behaviour, and no part of it accumulates.

An outside listener could try to build the figures from OnStateChange, and I consider that first because it needs nothing here. It falls short in two ways. The event passes the character and the new state, not the old one, and it also fires when the current state is left and re-entered, so a naive listener counts a restarted groggy twice. A listener would also have to repeat the pause and round checks to measure time. The system already has all of that in hand, so the account belongs inside it.

I want two accounts with the same shape, one for the latest round and one for the match. Each holds the number of entries into Warning and Dangerous, the seconds spent in each, the longest single groggy, and the number of times the character goes down while groggy. The average groggy length follows from two of these, so it is computed on reading and returns zero when there has been no groggy, which avoids a division by zero.

The record is a struct, exposed through read-only properties. A result screen that reads roundRecord gets a copy, so the figures it is showing do not drop to zero when the next round starts, and nothing it does to that copy reaches the system. A class would need either a defensive copy or a separate read-only view to give the same assurance. The cost is a few value fields copied per read, which is negligible for something read occasionally.

Entries are counted in ChangeState, just before current is assigned, because that is the only point where the old and the new state are both known. The comment there already says the target may equal the current state, with ExcuteGroggy during Dangerous as the example. Comparing current with state separates a real transition from a restart. Every Reset that finds the character in Normal takes the same path, and it adds nothing, since entries into Normal are not recorded at all.

I record before OnEnter and not after the event. A listener on OnStateChange that reads the record then sees the entry it is being told about, which is what anyone would expect from a first, second or third groggy announcement. The order of OnLeave, the assignment, OnEnter and the event stays as it is.

Time is added in Update, after the existing early return. That guard already stops the method when the game is paused or no round is running, so neither kind of frame can reach the totals, and I need no second condition. The frame is charged to the state that is current before current.Update runs, because that call may change state. At worst a boundary is off by one frame.

The seconds come from Time.deltaTime, which is Unity's own frame time. The header mentions that a groggy slows game time, and how that slowdown is applied is decided elsewhere. If it goes through Unity's time scale, the totals are in slowed game seconds; if it is applied separately, they are closer to real seconds. That still has to be checked before anyone compares these figures with a configured groggy duration, but comparisons between fighters hold either way.

The down count has to be taken in OnHitDown before Reset, since Reset returns the character to Normal and the existing isGroggy property would then be false. Today that branch only calls Reset. A second notification for the same down finds the character no longer groggy and adds nothing. One assumption remains to be confirmed: that nothing else resets the character earlier in the handling of the same down. Character does call Reset on this system from its own code, so the order is worth a look.

Clearing must not live in Reset, tempting as the name is. Reset runs at round end and on every knockdown, so it would wipe the account right when it becomes interesting. OnRoundStart is empty at present and is the natural place to clear the round figures, leaving them readable between rounds. OnStartGame is empty as well, and there I clear both, so a new match never shows a leftover round before its first round begins.

Take a round in which a fighter enters Dangerous, ExcuteGroggy restarts it after 1 second, and the fighter goes down 2 seconds later. Today the only thing to read afterwards is Normal. With the new lines groggyCount is 1, groggyTime and longestGroggyTime are both about 3, and groggyDownCount is 1. The running length is set back to zero only on a real entry, so the restart extends the same groggy.

Suppose the next round brings one groggy of 2 seconds that the fighter survives. The round record then reads one groggy, about 2 seconds and no downs, because OnRoundStart has replaced the earlier one. The match record reads two groggies, about 5 seconds in total, a longest of about 3, one down and an average of about 2.5. If the game is paused for 10 seconds during that groggy, every figure stays the same, because Update returns before it adds anything.

A test should pin down those two rounds, and in particular that a restart leaves the count alone, that the round figures survive round end and vanish at the next round start, and that a copy read earlier does not move. It should also check that a down in Normal or Warning leaves groggyDownCount untouched, and that a listener on OnStateChange already sees the new count. For callers nothing existing changes; the two records are only additional things to read, and Character will probably want to forward them later in the way it forwards isGroggy.

@@ -6,6 +6,9 @@
  * and end to the opponent's system; for Dangerous, that system temporarily raises its own
  * character's stats and slows game time. Slow motion switches off on most commands and back on
  * after each attack. Round end, game end and this character going down all return it to Normal.
+ * The system also records how often and how long the character was in Warning and Dangerous, for
+ * the latest round and for the whole match. Returning to Normal does not clear these records; the
+ * start of the next round or match does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,83 @@
   private GroggyStateBase current;
   private Dictionary<GroggyState, GroggyStateBase> states;
 
+  // What the character went through in Warning and Dangerous over some period. It is a struct, so
+  // whoever reads one holds a copy that does not change later and cannot alter the system's own.
+  public struct GroggyRecord
+  {
+    // Times the character came into Warning from another state.
+    public int warningCount { get; private set; }
+
+    // Times the character came into Dangerous from another state. Restarting a groggy that is
+    // already running is not counted.
+    public int groggyCount { get; private set; }
+
+    // Times the character went down while groggy.
+    public int groggyDownCount { get; private set; }
+
+    // Seconds spent in Warning and in Dangerous while the round was running and not paused.
+    public float warningTime { get; private set; }
+    public float groggyTime { get; private set; }
+
+    // Seconds of the longest single groggy, including one that is still running.
+    public float longestGroggyTime { get; private set; }
+
+    // Seconds of the groggy that is running, or of the last one when none is.
+    private float lastGroggyTime;
+
+    public float averageGroggyTime
+    {
+      get { return groggyCount > 0 ? groggyTime / groggyCount : 0f; }
+    }
+
+    public void AddEntry(GroggyState entered)
+    {
+      if (entered == GroggyState.Warning)
+      {
+        warningCount++;
+      }
+      else if (entered == GroggyState.Dangerous)
+      {
+        groggyCount++;
+        lastGroggyTime = 0f;
+      }
+    }
+
+    public void AddTime(GroggyState during, float seconds)
+    {
+      if (during == GroggyState.Warning)
+      {
+        warningTime += seconds;
+      }
+      else if (during == GroggyState.Dangerous)
+      {
+        groggyTime += seconds;
+        lastGroggyTime += seconds;
+        longestGroggyTime = Mathf.Max(longestGroggyTime, lastGroggyTime);
+      }
+    }
+
+    public void AddGroggyDown()
+    {
+      groggyDownCount++;
+    }
+  }
+
+  private GroggyRecord _roundRecord;
+  private GroggyRecord _matchRecord;
+
+  // The running round, or the last one until the next round starts.
+  public GroggyRecord roundRecord
+  {
+    get { return _roundRecord; }
+  }
+
+  // All rounds of the running match, or of the last one until the next match starts.
+  public GroggyRecord matchRecord
+  {
+    get { return _matchRecord; }
+  }
+
   private bool _isGroggyHitCancel;
   public bool isGroggyHitCancel
   {
@@ -61,6 +141,12 @@
   public override void Update()
   {
     if (GameManager.paused || !GameManager.rounding) return;
+
+    // The frame is charged to the state that is current before current.Update, which may change it.
+    float seconds = Time.deltaTime;
+    _roundRecord.AddTime(current.state, seconds);
+    _matchRecord.AddTime(current.state, seconds);
+
     current.Update(this);
   }
 
@@ -129,6 +215,15 @@
       // The target may equal the current state, e.g. ExcuteGroggy while already Dangerous; it is
       // then left and re-entered, which restarts its timer.
       current.OnLeave();
+
+      // Only a real transition counts, not a restart of the current state. Recorded before OnEnter
+      // so that OnStateChange listeners already find this entry in the records.
+      if (current != state)
+      {
+        _roundRecord.AddEntry(newState);
+        _matchRecord.AddEntry(newState);
+      }
+
       current = state;
       state.OnEnter();
 
@@ -208,12 +303,21 @@
   {
     if (downer == _target)
     {
+      // Has to be checked before Reset, which returns the character to Normal.
+      if (isGroggy)
+      {
+        _roundRecord.AddGroggyDown();
+        _matchRecord.AddGroggyDown();
+      }
+
       Reset();
     }
   }
 
   public void OnRoundStart()
   {
+    // Cleared here and not in Reset, so the last round can still be read between rounds.
+    _roundRecord = new GroggyRecord();
   }
 
   public override void OnMegaPunchEnd(Character hitter)
@@ -229,7 +333,12 @@
 
   public void OnRoundResumeAfterDown() { }
 
-  public void OnStartGame(MatchType matchType) { }
+  public void OnStartGame(MatchType matchType)
+  {
+    // The round record goes too, so that a new match does not show the last round of the old one.
+    _roundRecord = new GroggyRecord();
+    _matchRecord = new GroggyRecord();
+  }
 
   public void OnEndGame()
   {
